Saving overwrites the player's only local save in place. If the game crashes, loses power or runs out of disk space during the write, the old progress is already gone and the new file is incomplete. The next start cannot read it and begins with empty data.

An interrupted save should never cost more than the latest save. Keep the previous good save next to the current one, and load it when the current file is missing or unreadable. A damaged file must never replace that good copy. Existing saves must load unchanged, and loading should still fail with an error when nothing usable exists.

SaveData opens saveDataPath with File.Create and serializes straight into that stream. File.Create truncates an existing file to zero bytes before the first new byte is written, so from that moment until the stream closes the player has no complete save in that file. Anything that stops the process in between leaves a partial file under the real name.

Load then makes the damage permanent. It opens the same path, hands the stream to BinaryFormatter, and an incomplete stream makes Deserialize throw. The assignment to saveData never happens, so the field keeps the fresh SaveData it is initialised with. The next successful save writes that nearly empty object over the broken file, and whatever could have been recovered is gone.

Take a good file of 4000 bytes and a write that dies after 1500. Under the present lines the folder holds one file of 1500 bytes, Load throws, and the game goes on with empty data. Under the new lines those 1500 bytes sit in the temporary file, saveDataPath still names the 4000-byte save, and Load reads it as usual. The player loses only the save that was being written.

The core of the fix is therefore to write elsewhere first. SaveData serializes to a temporary name beside the save, closes the stream, and only then puts the result in place. I call Flush(true) before closing, because a rename can reach the disk ahead of the contents it refers to, and a power cut at that point would leave a correctly named but hollow file.

For the swap I use File.Replace, which takes the new file, the destination and a name for the old destination in one call. That gives me the backup for free: the save being replaced becomes the previous good copy. Deleting and moving by hand would do the same in three steps, with more points at which a crash leaves the folder in an odd state. File.Replace needs an existing destination, so the very first save takes a plain File.Move instead.

Writing through a temporary file alone would cover the interrupted write, and I did consider stopping there. It does nothing for a save that is already damaged when the game starts, whether by an earlier partial write or by a disk fault. Since the old file is at hand during the swap anyway, keeping it costs one more small file and gives Load somewhere to turn.

The trap in any backup scheme is rotating bad data into it. Suppose the main file is broken and Load recovers from the backup. If the next save blindly moved the main file to the backup name, the broken file would overwrite the only good copy. The new main file would be fine, but the safety net would be worthless until yet another save. So I keep a flag, mainFileIsSound, that is true only once this instance has read or written the main file successfully. When it is false, the swap passes null as the backup name, and File.Replace discards the old file and leaves the backup alone.

I prefer that flag to copying the backup over the main file as soon as recovery succeeds. Such a copy is one more write during start-up that can fail or be interrupted, and it would make Load modify files when today it only reads them. With the flag, recovery stays read-only and the next ordinary save repairs the main file through the same path as every other save.

Load tries the main file and, on any exception, looks for a backup. I catch Exception rather than only SerializationException because damaged binary data can surface as several exception types, and a missing file surfaces as a FileNotFoundException. If there is no backup, the original exception is rethrown, so a caller gets the same failure as today. If the backup is unreadable too, its exception propagates. In both cases saveData is untouched, because it is assigned only after a complete read. The first error goes to the log before the fallback, since otherwise a player's progress would step back by one save without a trace.

Awake needs a matching adjustment. It calls Load only when saveDataPath exists, and a swap cut short could in principle leave just the backup. With the present condition the game would start empty beside a perfectly good copy, so the check has to accept either file. The side effect is that removing only the main file by hand no longer resets the game; the backup has to go as well. I accept that, because a missing main file and an interrupted swap look the same from here.

Compatibility is simple. The serializer, the binder and the object written are the same, so the stored format does not move and an existing save loads directly. A player coming from the present version has no backup at first. The first load marks the main file as sound, and the first save afterwards turns that file into the backup. Both file reads go through one helper, so the type restrictions that SaveDataBinder applies hold for the backup exactly as for the main file.

The public surface stays as it is: Save, SaveData and Load keep their signatures, and saveDataPath still names the main file. The options and pause panels call Save directly and need no change. One of the start tests expects _saveData.gd to exist after quitting, and the move into place at the end of the first save satisfies that. The two extra names are built from saveDataPath whenever they are needed, so they sit in the same folder, which also keeps the replacement on a single volume.

A failed write still throws out of SaveData as before, only now with the main file intact. It can leave a temporary file behind, but File.Create truncates that on the next attempt and Load never looks at it, so I see no need for separate cleanup. The remark in Save that an earlier exception leaves the file unchanged now covers the backup too, and I word it that way.

Tests should pin down five cases. Two saves in a row leave a main file and a backup, with the backup holding the first state. Truncating the main file and starting again yields the backup's values. Saving once after that recovery leaves a readable main file and a backup that still loads, which is the case the flag exists for. Deleting the main file while the backup remains also loads. Finally, a truncated main file with no backup still makes Load throw, so the fallback does not quietly turn a real failure into an apparently successful load.

@@ -2,8 +2,10 @@
  * Persistent singleton that owns the game's SaveData. On start it moves an old save file to the
  * persistent data folder and loads it, and it saves whenever the application loses focus or quits.
  * Save raises the save index and records the play time and volumes, sends XML copies of the data
- * and profiles to XboxLiveManager, and then writes a binary file. CompareSaves takes XML copies
- * back and adopts them when their index is higher.
+ * and profiles to XboxLiveManager, and then writes a binary file. The file is written under a
+ * temporary name and swapped in once complete, and the save it replaces is kept as a backup that
+ * Load falls back to when the main file is missing or cannot be read. CompareSaves takes XML
+ * copies back and adopts them when their index is higher.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public string saveDataPath;
     private SaveData saveData = new SaveData();
 
+    // Both suffixes are appended to saveDataPath when needed, so the extra files stand beside the
+    // save and on the same volume, which File.Replace requires.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
+    // True once this instance has read or written the main file successfully. While it is false,
+    // the main file may be damaged and must not take the place of the backup.
+    private bool mainFileIsSound;
+
     private void Awake()
     {
         if (Instance == null)
@@ -39,7 +50,9 @@
         // Migration runs before the existence check so that a moved save is loaded on this same
         // start.
         CheckForOldSaves();
-        if (File.Exists(saveDataPath))
+        // A backup alone is enough to load: a swap cut short can leave the folder without the main
+        // file, and starting with empty data would then throw the progress away.
+        if (File.Exists(saveDataPath) || File.Exists(saveDataPath + BackupSuffix))
         {
             Load();
         }
@@ -77,6 +90,40 @@
     private void MatchPathes()
     {
         saveDataPath = Path.Combine(Application.persistentDataPath, "_saveData.gd");
+    }
+
+    /// <summary>
+    /// Puts a completely written temporary file in the place of the main save. The save that was
+    /// there becomes the backup if it is known to be sound; otherwise it is discarded and the
+    /// existing backup stays.
+    /// </summary>
+    private void SwapInSave(string tempPath)
+    {
+        if (File.Exists(saveDataPath))
+        {
+            // A null backup name makes File.Replace drop the old file.
+            string backupPath = mainFileIsSound ? saveDataPath + BackupSuffix : null;
+            File.Replace(tempPath, saveDataPath, backupPath);
+        }
+        else
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            File.Move(tempPath, saveDataPath);
+        }
+
+        mainFileIsSound = true;
+    }
+
+    private SaveData ReadSaveFile(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        // The binder limits which types the stream may name; any other type throws
+        // SerializationException before an object is built.
+        bf.Binder = new SaveDataBinder();
+        using (FileStream file = File.Open(path, FileMode.Open))
+        {
+            return (SaveData)bf.Deserialize(file);
+        }
     }
 
     private void CheckForOldSaves()
@@ -176,29 +223,54 @@
         XboxLiveManager.Instance.SaveData("profiles_data", SerializeObject<List<ProfileData>>(ProfileManager.Instance.profiles));
 
         // The local binary file is written last, so an exception from any earlier call leaves the
-        // file unchanged.
+        // file and its backup unchanged.
         SaveData();
     }
 
+    /// <summary>
+    /// Writes the data to a temporary file beside the save and swaps it in once it is complete, so
+    /// an interrupted write leaves the previous save untouched.
+    /// </summary>
     public void SaveData()
     {
+        string tempPath = saveDataPath + TempSuffix;
+
         BinaryFormatter bf = new BinaryFormatter();
-        using (FileStream file = File.Create(saveDataPath))
+        using (FileStream file = File.Create(tempPath))
         {
             bf.Serialize(file, saveData);
-        }
+            // The contents must be on the disk before the swap; otherwise a power cut could leave
+            // the final name on an incomplete file.
+            file.Flush(true);
+        }
+        SwapInSave(tempPath);
         Debug.Log("<color=magenta>-----------------Data Saved-----------------</color>");
     }
 
+    /// <summary>
+    /// Loads the save at saveDataPath, or its backup when that file is missing or cannot be read.
+    /// Throws when neither can be used, and the current data then stays as it was.
+    /// </summary>
     public void Load()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        // The binder limits which types the stream may name; any other type throws
-        // SerializationException before an object is built.
-        bf.Binder = new SaveDataBinder();
-        using (FileStream file = File.Open(saveDataPath, FileMode.Open))
-        {
-            saveData = (SaveData)bf.Deserialize(file);
+        mainFileIsSound = false;
+        try
+        {
+            saveData = ReadSaveFile(saveDataPath);
+            mainFileIsSound = true;
+        }
+        catch (Exception e)
+        {
+            string backupPath = saveDataPath + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                throw;
+            }
+
+            Debug.Log("SAVE MANAGER: ERROR WHILE LOADING, TRYING THE BACKUP. ERROR: " + e);
+            // mainFileIsSound stays false here, so the next save discards the damaged main file
+            // and keeps this backup.
+            saveData = ReadSaveFile(backupPath);
         }
 
         Debug.Log("<color=cyan>--------------Data Loaded-----------------</color>");
